When a file is fetched from the store over the bridge, the size limit is applied too late. The whole file is already in memory by the time its size is compared with the limit, so an oversized download costs the full transfer and the memory before it is refused.

A file over the limit should be refused as soon as its announced size is known or, when no size is announced, while it is still arriving. The bridge time limit must keep covering the whole transfer, a connection lost part way must still be reported as a bridge failure, and the size message should stay as it is.

The size limit in GetFileAsync looks as if it protects the importer, but it runs at the wrong moment. The method sends its request through PostAsync, and PostAsync calls SendAsync with HttpCompletionOption.ResponseContentRead. That option makes HttpClient complete the call only once the whole body has been buffered. The comparison of headerSize with maxBytes therefore happens after every byte has been transferred and stored, and so does the call to OpenCartFileDownloader.ReadBytesAsync, which also takes maxBytes.

A concrete case shows the cost. Take maxBytes as 10485760 and a product download of 200 MB with a Content-Length header. Under the present lines, SendAsync pulls all 200 MB into a buffer, then headerSize turns out to be larger than maxBytes, and the caller gets "The file is larger than the 10 MB limit, so it was not downloaded." The file has in fact been downloaded, and the message is only true in the sense that the bytes are thrown away.

The answer can also be wrong, not just late. HttpClient limits its own response buffer, by default to just under 2 GB, and a body beyond that raises HttpRequestException. PostAsync turns that exception into "Could not reach the bridge at", which sends the operator looking for a network problem when the real reason is the file's size. Similarly, an oversized file on a slow line can run out of time and be reported as a timeout, although its size was known from the headers.

The direct remedy is ResponseHeadersRead for files, so that SendAsync returns once the headers are in and the body is still on the connection. Changing only that option inside PostAsync would be a mistake, though. The token that carries the time limit belongs to a source which PostAsync disposes when it returns, so a body read afterwards would have no limit at all. The constructor switches the client's own timeout off, so nothing else would stop a stalled transfer.

I therefore want the reading to happen inside the same scope as the sending. I turn the body of PostAsync into a generic ExchangeAsync, which takes the completion option and a readAsync callback. It sends the request, then awaits readAsync with the response and timeoutSource.Token. Both steps sit in the same try block, so the existing catch for an expired limit now applies to the transfer as well. The time allowed for a file still covers the request and the whole body, just as it does today when the body is buffered.

The alternative is to return some disposable object that holds the response together with its token source. GetFileAsync would then need its own catch clauses for expiry and for a broken connection, repeating what PostAsync already does, and any later user of that object could forget them. With a callback, the translation into OpenCartSourceException stays in one place.

PostAsync keeps its name, its parameters and its result. It becomes a short call to ExchangeAsync with ResponseContentRead and a callback that hands the response straight back. Buffering is the right choice for the JSON actions, because a JSON answer has to be complete before it can be parsed. The method is protected on a class that is not sealed, so keeping its signature also spares any subclass that may call it.

The failure handling needs one addition. While HttpClient does the buffering, a connection that drops in the middle of the body surfaces as HttpRequestException. When the body is read directly from the stream, the same event can surface as a plain IOException, which the present catch clause lets through. GetFileAsync catches only OpenCartSourceException, so one dropped connection could escape from a method that is meant to return its errors. I widen the clause to cover both types and keep the wording "Could not reach the bridge at". Only the detail after the colon may differ, because it comes from the exception that was caught.

Cancellation by the operator must remain distinct from an expired limit. The filter on OperationCanceledException still tests the caller's own cancellationToken, so a stopped run passes through as a cancellation, including while a body is being read. An expired limit during the transfer produces the existing text about running over the limit.

The reading part of GetFileAsync moves into ReadFileAnswerAsync, which wraps its work in using (response). Disposal matters more now than with a buffered answer, because an unread body still occupies a connection. BridgeSource is registered through AddHttpClient, so connections are pooled and reused between calls, and a refused file must not hold one. ExchangeAsync itself cannot dispose of the response, since PostAsync has to give it to its caller, and I state that ownership in the comment.

With the same 200 MB file and the same maxBytes, the new lines stop after the headers. ContentLength is 209715200, which exceeds 10485760, and the same message is returned without asking for the body. HttpClient may still drain a small amount or close the connection on disposal, but the file is not collected into memory. A 2 MB image under that limit passes the check and is read by ReadBytesAsync, giving the same bytes and media type as before.

A response without Content-Length takes a different route. Today a buffered body can report its own length, so the header comparison may catch it. When the body is streamed, ContentLength is null, the comparison is skipped, and the decision falls to ReadBytesAsync, whose null result already leads to the same message. It has to be checked that this helper counts while it reads from the content stream instead of loading the content first. Its maxBytes parameter and null result suggest that it does.

The 404 branch also reads more than it uses. It loads the complete page as a string only to see whether the first character after any white space is an opening brace. OpensAsJsonAsync reads small blocks and stops at the first character that is not white space. A body of two spaces followed by a brace still counts as JSON and gives "Not here.", an HTML page still means that no bridge is answering, and an empty body still counts as not JSON.

Tests should use a handler whose content stream records how much is read. They should pin that an announced oversized file is refused without its body being read, that a file within the limit returns its bytes, and that a stream which never finishes ends with the time limit message. Two more cases are worth having: an IOException halfway through must come back in the Error value and not be thrown, and a cancelled caller token must still surface as a cancellation. The two kinds of 404 body complete the set, along with a check that the response is disposed in each case.

@@ -10,7 +10,9 @@
 /// <summary>
 /// The HTTP side of the toolkit - it POSTs to the bridge file that is dropped on
 /// the OpenCart server, which is the only way into a database that is reachable from
-/// the store but not from here.
+/// the store but not from here. The JSON answers are taken whole; a file is read off
+/// the connection as it arrives, so that one over the size limit can be refused
+/// without being fetched first.
 /// </summary>
 public class BridgeSource : OpenCartSourceBase
 {
@@ -72,8 +74,19 @@
     /// POSTs one body to the bridge, with the time limit the operation needs combined
     /// with the client's own cancellation so an interrupted run does not leave the
     /// bridge working on.
-    /// </summary>
-    protected async Task<HttpResponseMessage> PostAsync(JsonObject body, TimeSpan timeout, CancellationToken cancellationToken)
+    /// <para>
+    /// The limit covers <paramref name="readAsync"/> as well as the request, because with
+    /// <see cref="HttpCompletionOption.ResponseHeadersRead"/> the body is still to come
+    /// when the headers are in. The reader has to use the token it is given, and it owns
+    /// the response: it either disposes of it or hands it on to somebody who does.
+    /// </para>
+    /// </summary>
+    protected async Task<T> ExchangeAsync<T>(
+        JsonObject body,
+        TimeSpan timeout,
+        HttpCompletionOption completion,
+        Func<HttpResponseMessage, CancellationToken, Task<T>> readAsync,
+        CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, _bridgeUri)
         {
@@ -88,7 +101,10 @@
 
         try
         {
-            return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, timeoutSource.Token);
+            var response = await _httpClient.SendAsync(request, completion, timeoutSource.Token);
+
+            //awaited in here, so that the limit and the handling below apply to the body too
+            return await readAsync(response, timeoutSource.Token);
         }
         catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
         {
@@ -98,10 +114,26 @@
             throw new OpenCartSourceException(
                 $"The request to the bridge on the store ran over its {timeout.TotalSeconds:0} second limit and was stopped.", ex, null, true, 0);
         }
-        catch (HttpRequestException ex)
-        {
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            //a connection that drops while a body is being read off it comes up as a bare
+            //IOException, where a buffered answer would have had it wrapped
             throw new OpenCartSourceException($"Could not reach the bridge at {_bridgeUri}: {ex.Message}", ex, null, true, 0);
         }
+    }
+
+    /// <summary>
+    /// POSTs one body to the bridge and returns once the whole answer is in memory, which
+    /// is what the JSON actions need - there is nothing to parse until all of it is here.
+    /// </summary>
+    protected Task<HttpResponseMessage> PostAsync(JsonObject body, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        return ExchangeAsync(
+            body,
+            timeout,
+            HttpCompletionOption.ResponseContentRead,
+            (response, _) => Task.FromResult(response),
+            cancellationToken);
     }
 
     /// <summary>
@@ -321,16 +353,37 @@
 
         try
         {
-            using var response = await PostAsync(
+            return await ExchangeAsync(
                 body,
                 TimeSpan.FromSeconds(OpenCartMigrationDefaults.BridgeFileTimeoutSeconds),
+                HttpCompletionOption.ResponseHeadersRead,
+                (response, token) => ReadFileAnswerAsync(response, maxBytes, probe, token),
                 cancellationToken);
-
+        }
+        catch (OpenCartSourceException ex)
+        {
+            return (null, null, Mask(ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Reads the answer to a file request whose body is still on the connection, and
+    /// disposes of the response whatever the outcome - a body that is left unread would
+    /// otherwise hold on to its connection.
+    /// </summary>
+    protected async Task<(byte[]? Bytes, string? ContentType, string? Error)> ReadFileAnswerAsync(
+        HttpResponseMessage response,
+        long maxBytes,
+        bool probe,
+        CancellationToken cancellationToken)
+    {
+        using (response)
+        {
             //a 404 is not raised as an error - either the address is not the bridge, or
             //the bridge answered that the file is not on the store
             if ((int)response.StatusCode == (int)System.Net.HttpStatusCode.NotFound)
             {
-                if (!(await response.Content.ReadAsStringAsync(cancellationToken)).TrimStart().StartsWith('{'))
+                if (!await OpensAsJsonAsync(response.Content, cancellationToken))
                     return (null, null, $"There is no bridge answering at {_bridgeUri}");
 
                 return (null, null, "Not here.");
@@ -349,6 +402,8 @@
                 return ([], null, null);
             }
 
+            //only the headers are here so far, so a file that announces its size is turned
+            //down before it is transferred; one that does not is measured as it is read
             if (maxBytes > 0 && response.Content.Headers.ContentLength is long headerSize && headerSize > maxBytes)
                 return (null, null, $"The file is larger than the {maxBytes / 1024 / 1024} MB limit, so it was not downloaded.");
 
@@ -362,9 +417,26 @@
 
             return (bytes, response.Content.Headers.ContentType?.MediaType, null);
         }
-        catch (OpenCartSourceException ex)
-        {
-            return (null, null, Mask(ex.Message));
-        }
+    }
+
+    /// <summary>
+    /// Whether a body opens like a JSON object. Only as much of it is read as it takes to
+    /// reach the first character that is not white space.
+    /// </summary>
+    protected static async Task<bool> OpensAsJsonAsync(HttpContent content, CancellationToken cancellationToken)
+    {
+        using var reader = new StreamReader(await content.ReadAsStreamAsync(cancellationToken), Encoding.UTF8);
+
+        var buffer = new char[256];
+        int read;
+
+        while ((read = await reader.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            var first = Array.FindIndex(buffer, 0, read, c => !char.IsWhiteSpace(c));
+            if (first >= 0)
+                return buffer[first] == '{';
+        }
+
+        return false;
     }
 }
